UpdateGUI clamps the smoothing value and the scaling value into their track bar ranges with two copies of the same pair of comparisons. Each copy names its slider four times, so a future edit could easily fix one and miss the other. The clamping rule should live in one place and behave exactly as it does now.

After UpdateGUI reads the mapped smoothing parameter, and again after it reads the scaling parameter, it runs two comparisons against the slider's trackBar. If readValue is below Minimum, it is replaced with Minimum cast to ushort. If it is above Maximum, it is replaced with Maximum. The two copies differ only in which helper's trackBar they name, pressureSmoothing or pressureScaling. Each copy spells that name four times. A typo that sets the smoothing value against the scaling bounds would compile silently.

I want a small private static helper that takes an int value and a TrackBar and returns the value clamped into Minimum..Maximum. The trackBar fields are probably plain TrackBar controls, since they are used for Minimum, Maximum and Enabled and are passed to DisableTrackBarControlAndUpdateValue. The helper takes int and not the container's field type, so it stays independent of that type. readValue widens to int implicitly, and the result is cast back with (ushort), just as the existing assignments already cast. I considered moving the clamp into the PressureScaling and PressureSmoothing classes instead, but they live elsewhere and are shared with the view. The clamp is about displaying a device value, which belongs in this presenter.

Behaviour must not change. A read of 25 on a 0–10 smoothing bar gives 10 today, and it will still give 10. That clamped value stays in readValue in the returned container, as the existing comment promises. A read of 4 on the same bar stays 4 in both versions. The new line now assigns readValue unconditionally, but for an in-range value it assigns the same number back, so nothing observable differs. A value exactly at Minimum or Maximum passes through untouched, because the comparisons stay strict. The existing comments about clamping remain accurate, since the order of read, clamp, display and OnUpdateGraphics does not move.

A test should feed a fake controller values below, inside and above each slider's range. It should assert the track bar values and the readValue returned from UpdateGUI. Both boundaries deserve their own case.

@@ -99,8 +99,7 @@
                     // because a TrackBar rejects a Value outside Minimum..Maximum; e.g. with a
                     // 0–10 bar a read of 25 becomes 10, and that clamped value stays in readValue
                     // in the container returned to the caller.
-                    if (_dataContainer.readValue < pressureSmoothing.trackBar.Minimum) _dataContainer.readValue = (ushort)pressureSmoothing.trackBar.Minimum;
-                    if (_dataContainer.readValue > pressureSmoothing.trackBar.Maximum) _dataContainer.readValue = (ushort)pressureSmoothing.trackBar.Maximum;
+                    _dataContainer.readValue = (ushort)ClampToTrackBar(_dataContainer.readValue, pressureSmoothing.trackBar);
                     GlobalFunctions.DisableTrackBarControlAndUpdateValue(pressureSmoothing.trackBar, _dataContainer.readValue);
                     pressureSmoothing.OnUpdateGraphics(_touchController);
 
@@ -108,8 +107,7 @@
                     _dataContainer.configParam = _touchController.GetConfigParam(_touchController.GetConfigParamMapping(ConfigParamMap.CONFIG_PARAM_ID__PRESSURE_SCALING));
                     _dataContainer.readValue = _dataContainer.configParam.Value;
                     // Same clamping as for smoothing, against the scaling slider's own range.
-                    if (_dataContainer.readValue < pressureScaling.trackBar.Minimum) _dataContainer.readValue = (ushort)pressureScaling.trackBar.Minimum;
-                    if (_dataContainer.readValue > pressureScaling.trackBar.Maximum) _dataContainer.readValue = (ushort)pressureScaling.trackBar.Maximum;
+                    _dataContainer.readValue = (ushort)ClampToTrackBar(_dataContainer.readValue, pressureScaling.trackBar);
                     GlobalFunctions.DisableTrackBarControlAndUpdateValue(pressureScaling.trackBar, _dataContainer.readValue);
                     pressureScaling.OnUpdateGraphics(_touchController);
 
@@ -124,6 +122,17 @@
                 }
             }
             return _dataContainer;
+        }
+
+        /// <summary>
+        /// Clamps a value read from the controller into a track bar's Minimum..Maximum range,
+        /// since a TrackBar rejects a Value outside it; e.g. 25 on a 0–10 bar gives 10.
+        /// </summary>
+        private static int ClampToTrackBar(int _value, TrackBar _trackBar)
+        {
+            if (_value < _trackBar.Minimum) return _trackBar.Minimum;
+            if (_value > _trackBar.Maximum) return _trackBar.Maximum;
+            return _value;
         }
 
         /// <summary>
